When a column matching rule arrives from the service incomplete, opening it in the matching editor fails with an error that says nothing useful. A rule with an unset flag or fuzzy level gives only the generic nullable message, and a rule with no column name list gives a bare null reference error. Neither says what is missing.

Such a rule should still be refused, but the error should name every missing setting at once and the columns the rule covers. A missing name list should also be reported as an InvalidOperationException with a clear message. Complete rules must load as before.

The constructor that takes a service rule and a MatchNode trusts the rule to be complete. It walks columnMatchingRule.ColumnNameList straight away, then copies the flags with .Value, starting with Mandatory, Numeric and UseFrequency. The comment above those assignments already admits that a null flag ends in an InvalidOperationException. The failure is known and accepted; what is poor is what it tells whoever has to deal with it.

The message that .Value produces is the platform's own, along the lines of "Nullable object must have a value." It carries no property name and no hint of which rule was being read. MatchingRuleSetModel creates these models with new ColumnMatchingRuleModel(r, this.MatchNode), so a rule set probably loads several rules one after another, and one bad rule among them is hard to find. The stack trace points at the constructor, and without line information it does not even separate one flag from the next.

The name list has the same weakness in a worse form. If ColumnNameList is null, the foreach fails with a NullReferenceException, which looks like a programming slip in this class when the cause is incomplete data from the service. I want both cases to read as the same kind of problem: the rule is incomplete, and this is the part that is missing.

The tempting alternative is to fill in defaults for null flags. I reject it because it would hide the fault: the editor would show a setting nobody chose, and converting the model back could send that invented value to the service. Refusing the rule is the present behaviour and the honest one, so I keep the refusal and improve only what it says.

A second option is a small generic helper that unwraps one nullable and throws with the property name. It is compact, but it stops at the first gap, so a rule with three unset flags has to be corrected and reloaded three times to learn about all of them. I prefer to look at every required setting first, collect the names of the null ones and throw once with the whole list. The assignments can then keep reading .Value as they do now, because nothing null gets past the check.

Take a rule whose ColumnNameList holds "Name" and "City", with Mandatory true, Numeric and UseFrequency null and everything else set. Under the present lines Mandatory is copied, the read of Numeric throws the generic message, and UseFrequency is never mentioned. Under the new lines the same rule throws an InvalidOperationException saying "Column matching rule for 'Name', 'City' has no value for: Numeric, UseFrequency." If ColumnNameList itself is null, the NullReferenceException from the loop gives way to an InvalidOperationException saying "Column matching rule has no column name list."

Exception types need some care. For the flags I stay with InvalidOperationException, so any handler that already catches it keeps working. For the null name list the type does change. Somewhere a handler may catch NullReferenceException for this, which is unlikely but still has to be checked; I think the change is right, since both faults then reach callers in one form. I need using System for the exception type, and nothing beyond the standard library otherwise.

Position matters too. The name list check has to come before the foreach, as that is where the null is first touched. The settings check goes where the .Value reads begin, after the column lookup, so a rule that already fails during the lookup still fails there first. It also means the description of the rule can rely on a list that is not null. An empty list is a different matter: the loop simply does nothing with it today and that rule is accepted, so I leave it accepted. Only the description needs a separate wording for it, because joining zero names would print a pair of empty quotes.

CrossColumnId and CrossColumnType are not required settings. The id is a nullable property on this model as well, so a rule without one is normal and must not be listed as missing. FuzzyAlgorithm is likewise left out of the check, since the model holds it as a plain enum and it is copied without unwrapping. The two comments that describe this constructor, at the top of the file and above the flag assignments, should say what now happens.

Tests should pin down four things. A complete rule loads with the same values as before. A rule with two null settings yields one InvalidOperationException whose message holds both setting names and the column names. A null name list yields the new message and type. A rule with an empty name list and all settings present still loads, while the same rule with a null flag is described as being without column names.

@@ -3,10 +3,13 @@
  * service model with Convert2Swagger. The second constructor copies a rule from the service, pairs
  * each column name with an input of the given MatchNode to find column indexes, and keeps that
  * node. Only a model built that way holds a node. On such a model, setting CrossColumnType also
- * updates the other column rules in the node's active rule set.
+ * updates the other column rules in the node's active rule set. The second constructor refuses a
+ * rule that lacks its column name list or a required setting, and the exception names what is
+ * missing.
  */
 using cymetix.talviza.ViewModel.Project;
 using IO.Swagger.Model;
+using System;
 using System.Collections.Generic;
 
 namespace cymetix.talviza.ViewModel.Project.Matching
@@ -44,6 +47,12 @@
             // assignment at the end can reach the node's active rule set.
             this.matchNode = matchNode;
 
+            // An empty list is accepted; only a rule that carries no list at all is refused.
+            if (columnMatchingRule.ColumnNameList == null)
+            {
+                throw new InvalidOperationException("Column matching rule has no column name list.");
+            }
+
             foreach (string columnName in columnMatchingRule.ColumnNameList)
             {
                 if (inputIndex < matchNode.InputDataList.Count)
@@ -55,8 +64,15 @@
 
             ColumnNameList = columnMatchingRule.ColumnNameList;
 
-            // Each .Value on a nullable flag throws InvalidOperationException when the service
-            // rule leaves that flag null.
+            // Every missing setting is reported in one exception, so that an incomplete service
+            // rule can be corrected in one go. After this check each .Value below is safe.
+            List<string> missingSettings = FindMissingSettings(columnMatchingRule);
+            if (missingSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeRule(columnMatchingRule) + " has no value for: " + string.Join(", ", missingSettings) + ".");
+            }
+
             Mandatory = columnMatchingRule.Mandatory.Value;
             Numeric = columnMatchingRule.Numeric.Value;
             UseFrequency = columnMatchingRule.UseFrequency.Value;
@@ -70,6 +86,45 @@
             // sibling rule against this rule's current id.
             CrossColumnId = columnMatchingRule.CrossColumnId;
             CrossColumnType = columnMatchingRule.CrossColumnType;
+        }
+
+        /// <summary>
+        /// Returns the names of the required settings that the service rule leaves null. The cross
+        /// column id and type are optional and are not checked.
+        /// </summary>
+        private static List<string> FindMissingSettings(ColumnMatchingRule columnMatchingRule)
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (!columnMatchingRule.Mandatory.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.Mandatory));
+            if (!columnMatchingRule.Numeric.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.Numeric));
+            if (!columnMatchingRule.UseFrequency.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.UseFrequency));
+            if (!columnMatchingRule.FuzzyLevel.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.FuzzyLevel));
+            if (!columnMatchingRule.EmptyScore.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.EmptyScore));
+            if (!columnMatchingRule.BoostCommonPrefix.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.BoostCommonPrefix));
+            if (!columnMatchingRule.WordsOrder.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.WordsOrder));
+            if (!columnMatchingRule.AddOnly.HasValue)
+                missingSettings.Add(nameof(columnMatchingRule.AddOnly));
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Identifies a rule in an error message by its column names. The list must not be null.
+        /// </summary>
+        private static string DescribeRule(ColumnMatchingRule columnMatchingRule)
+        {
+            if (columnMatchingRule.ColumnNameList.Count == 0)
+                return "Column matching rule without column names";
+
+            return "Column matching rule for '" + string.Join("', '", columnMatchingRule.ColumnNameList) + "'";
         }
 
         public bool Mandatory { get; set; }
